A vent carries the list of domes that go with it, but it cannot answer questions about that list. Whoever needs the dome of a given type, or a sensible dome when the wanted type is not offered, has to walk the list, cast its entries and compare type strings themselves, and each place may settle ties and fallbacks differently. Let a vent return its supported dome for an exact dome type, or nothing if there is none. Also let it choose a dome for a preferred type, falling back to the default dome, then the first. Stored XML and existing members must stay as they are.

The vent value holds its domes in SupportedDomes, a List<IFeatureValue> that starts empty and is marked XmlIgnore. That is all it offers: a settable list of a general interface type. DomeType is a plain string attribute, and nothing near either member says how two dome types are to be compared or which dome should win when the wanted one is missing.

The cost falls on callers. I know that the side view model for physical properties projects over SupportedDomes itself, and that it compares DomeType strings with StringComparison.Ordinal by hand. Any further code that wants "the dome of this type on this vent" has to repeat the walk, the cast from IFeatureValue and the choice of comparison. Each repetition can drift, for instance by ignoring case in one place and not in another.

Two questions are worth answering here. The first is strict: does this vent offer a dome of exactly this type, and which one is it? The second is practical: after moving to another vent, which dome should be taken if the previous type is preferred but perhaps not available? I keep them as two methods, FindSupportedDome and ChooseSupportedDome, because a fallback hidden inside the strict lookup would make it impossible to tell a real match from a substitute.

For the comparison I use ordinal equality. The dome type is an identifier stored as an XML attribute, not text for display, and ordinal is what the view model already uses, so the two cannot disagree. A null or empty wanted type finds nothing. Without that rule a null argument would match any dome whose DomeType was never set, which is an accident rather than an answer.

The list is typed to IFeatureValue, so an entry need not be a vent value. The domes are probably all VentFeatureValue instances, but the type does not promise it. Filtering with OfType<VentFeatureValue> gives both methods a typed result, skips anything else and also drops null entries. Since SupportedDomes has a public setter, the list itself can be null too, and I treat that as having no domes. Changing the list's element type would be tidier on paper, but it would break code that assigns or reads it as IFeatureValue, and the vent interface may rely on it as well.

The order of the fallback needs to be fixed. An exact match comes first, then the first dome whose IsDefault is true, then the first dome in list order, then null. IsDefault is already a flag on every vent value, passed through to the base, so I do not need a new marker in the data. Falling back to the first entry means a vent whose data flags no default still yields a usable dome; only a vent without any domes yields null.

Take a vent whose SupportedDomes holds a dome of type "Open", not default, followed by one of type "Power" with IsDefault true. Today a caller gets just those two entries as IFeatureValue and must work out the rest. With the new methods, FindSupportedDome("Open") returns the first entry and FindSupportedDome("open") returns null because of the case. ChooseSupportedDome("Open") returns the first entry, while ChooseSupportedDome("Closed") returns the "Power" dome. If neither were default, "Closed" would give "Open".

CanSupportDomes is a tempting gate, but I leave it out. The view model uses that flag to decide whether dome sizes are visible, so it speaks about sizes at least as much as about the dome list. Returning null whenever it is false could hide domes that are really in the list. I write this down beside the flag, since the name invites the opposite assumption. Copies deserve a remark too: the copy constructor does not carry SupportedDomes over, so a fresh copy finds nothing until its list is filled. I keep that behaviour and say so in the comment on the list.

Nothing serialized changes. The additions are methods, which XmlSerializer does not write, and no attribute, default or setter is touched. The only new import is System.Linq. For the comparison I write System.StringComparison in full, so no wider System import is needed. The existing comment on the list and the file header are extended, and the flag and the dome type get comments of their own, so that the lookup rules can be read where the data is declared.

Tests should pin down the exact match, the case-sensitive miss, and null and empty types finding nothing even when a dome has no DomeType. They should cover each fallback step in turn: default before first, first when no default exists, and null for an empty or null list. A list that mixes in some other IFeatureValue should show that it is skipped, and two domes sharing a type should return the earlier one. A last case can check that a copied vent finds nothing while its source still does.

@@ -2,9 +2,11 @@
  * Adds vent, dome, tube and hook settings to the shared feature value, read and written by
  * XmlSerializer mostly as attributes, with supported dome sizes as a nested list. The picture path
  * and the supported domes list are skipped during serialization. A copy constructor duplicates
- * another instance field by field.
+ * another instance field by field. The supported domes can be looked up by dome type, or one can be
+ * chosen for a preferred type with a fallback.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using CyveZo.Fuse3.DomainSupport.Interfaces;
 using CyveZo.XPlatform.Common;
@@ -25,6 +27,10 @@
         set { base.IsDefault = value; }
     }
 
+    /// <summary>
+    /// Identifies the dome. FindSupportedDome and ChooseSupportedDome compare it ordinally, so case
+    /// matters.
+    /// </summary>
     [XmlAttribute("DomeType")]
     public string DomeType { get; set; }
 
@@ -38,6 +44,10 @@
     [XmlAttribute("SupportTubes")]
     public bool CanSupportTubeSizes { get; set; }
 
+    /// <summary>
+    /// Not consulted by FindSupportedDome and ChooseSupportedDome, which go by the content of
+    /// SupportedDomes alone.
+    /// </summary>
     [XmlAttribute("SupportDomes")]
     public bool CanSupportDomes { get; set; }
 
@@ -74,7 +84,9 @@
     public List<DomeSize> SupportedDomeSizes { get; set; } = new();
 
     /// <summary>
-    /// Starts empty and is not copied by the copy constructor.
+    /// Starts empty and is not copied by the copy constructor, so a fresh copy finds no dome until
+    /// its own list is filled. The order matters: the earlier of two equally suitable domes is
+    /// taken.
     /// </summary>
     [XmlIgnore]
     public List<IFeatureValue> SupportedDomes { get; set; } = new();
@@ -109,4 +121,38 @@
             this.SupportedDomeSizes = value.SupportedDomeSizes;
         }
     }
+
+    /// <summary>
+    /// Returns the first supported dome of exactly the given type, or null when there is none. A
+    /// null or empty type never matches, not even a dome without a type.
+    /// </summary>
+    public VentFeatureValue FindSupportedDome(string domeType)
+    {
+        if (string.IsNullOrEmpty(domeType))
+        {
+            return null;
+        }
+
+        return this.GetSupportedVentDomes().FirstOrDefault(
+            d => string.Equals(d.DomeType, domeType, System.StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Returns the supported dome of the preferred type. If it is not offered, returns the first
+    /// dome marked as default, then the first dome of all, and null only when there are no domes.
+    /// </summary>
+    public VentFeatureValue ChooseSupportedDome(string preferredDomeType)
+    {
+        return this.FindSupportedDome(preferredDomeType)
+            ?? this.GetSupportedVentDomes().FirstOrDefault(d => d.IsDefault)
+            ?? this.GetSupportedVentDomes().FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Skips null entries and feature values of other types; a null list counts as empty.
+    /// </summary>
+    private IEnumerable<VentFeatureValue> GetSupportedVentDomes()
+    {
+        return (this.SupportedDomes ?? new List<IFeatureValue>()).OfType<VentFeatureValue>();
+    }
 }
